The tests for a typed path that does not exist, a typed file path and `SetUShB` only compare where each control ends up. They never check whether the linked FileView and FolderView were notified. A control that briefly moves and then moves back, or fires its change event without moving, would still pass, even though `SetUShB` is named as showing a folder "without calling back". The cases should also assert that neither linked control reports any move. `SetUShB` should also be covered for a nested folder, whose entry only exists once its ancestors are expanded.

Today the only test that listens to the linked controls is L1. It subscribes to `list.CurrentFolderChanged` and `tree.AfterSelect` inline and records "list <path>" and "tree <name>" strings into a list. The other cases that involve the linked controls look only at `Places`, which gives the edit text, the list's folder, the tree's selected name and the combo's selected index. `Places` shows where things stand after the call. It cannot tell "never moved" apart from "moved and came back", and it cannot catch a change event fired with no move at all.

That leaves a real gap. C3 is named `SetUShBShowsTheFolderWithoutCallingBack`, but it only checks that the list stays at `desktop` and the tree at "Desktop". If `SetUShB` pushed the folder into the list, and the list then pushed it back or re-raised `CurrentFolderChanged`, the test would stay green. The same applies to the two C2 failure cases. A typed "Gamma" that does not exist, or a typed "file.txt", must leave the current folder alone. Here that should mean no event on either linked control, not only the same end state.

I want one way to record moves that every case can use, rather than copying L1's two subscriptions into three more places. A small `Watch()` method next to `Places` fits. It hooks the same two events with the same formatting as L1 and returns the list. L1 can then call it in place of its inline block. That changes nothing L1 checks, because the handlers and their order of subscription stay the same, and it still subscribes after `tree.FileView = list`. I keep it a method, not a property, because each call adds handlers, and a getter that subscribes would be a trap.

Where `Watch()` is called matters. `Link()` ends in `Show()`, which pumps messages, so any events from the first layout have already fired before the tests subscribe. The recording then covers only what the test itself does. In the C2 cases that is `Type(...)`, which clicks the edit, sends the characters and Enter. In C3 that is `SetUShB`.

For the nonexistent path I also add the same `Entries` check the file-path case already has. A failed "Gamma" should leave the expansion as it was, giving "Desktop", " Computer", " Alpha" and " Beta". Both C2 failure cases then end with `Assert.Empty(changes)`. In C3 the Beta call keeps its existing `Places` check, giving the Beta path, `desktop`, "Desktop" and "3", followed by the empty check.

I also add a nested folder to C3, because there `SetUShB` has to expand Alpha and Inner before it can select Deep. That is more work inside the combo, and so more chances for it to reach the linked controls. C1 already shows that after `SetUShB` to Deep the entries are Desktop, Computer, Alpha, Inner, Deep and Beta, with Deep at index 4. After Beta then Deep, C3 should give the Deep path, `desktop`, "Desktop" and "4" for `Places`, and the recorded list should still be empty. Today the test stops after Beta and says nothing about Deep.

As an example, take typing desktop\Gamma. The present test passes if `Places` equals desktop, desktop, "Desktop" and "0", whatever events fired along the way. The new version also requires `changes` to be empty and the entries to be the four top-level ones. A regression that moved the list to Gamma's parent and back would now fail. In L1 the recorded sequences stay "list …Alpha", "tree Alpha" and so on, because the same handlers record them.

Nothing outside the tests changes, and no check is dropped or loosened. L1 keeps every assertion. Only the way its `changes` list is built moves into the shared helper, and the C2 and C3 cases gain assertions.

@@ -97,6 +97,15 @@
 		// The order is: the edit's text, the list's folder, the tree's selected name, then the
 		// combo's selected index.
 		get { return new[] { Edit.Text, Shell32.PathFromPidl((_ITEMIDLIST*)list.CurrentPIDL.lpi), tree.SelectedNode.DisplayName, Inner.SelectedIndex.ToString() }; }
+	}
+
+	// Records each move the linked list and tree report, as "list <path>" or "tree <name>".
+	List<string> Watch()
+	{
+		var changes = new List<string>();
+		list.CurrentFolderChanged += (s, e) => changes.Add("list " + Shell32.PathFromPidl((_ITEMIDLIST*)list.CurrentPIDL.lpi));
+		tree.AfterSelect += (s, e) => changes.Add("tree " + ((TreeView)User32.ControlOf((HWND__*)tree.Handle)).SelectedNode.Text);
+		return changes;
 	}
 
 	static int Pidl(string path)
@@ -144,17 +153,23 @@
 	public void C2_ATypedPathThatDoesNotExistLeavesTheCurrentFolder()
 	{
 		Link();
+		var changes = Watch();
 		Type(Path.Combine(desktop, "Gamma"));
 		Assert.Equal(new[] { desktop, desktop, "Desktop", "0" }, Places);
+		Assert.Equal(new[] { "Desktop", " Computer", " Alpha", " Beta" }, Entries);
+		// Neither linked control is told of a move that did not happen.
+		Assert.Empty(changes);
 	}
 
 	[Fact]
 	public void C2_ATypedFilePathLeavesTheCurrentFolder()
 	{
 		Link();
+		var changes = Watch();
 		Type(Path.Combine(desktop, "file.txt"));
 		Assert.Equal(new[] { desktop, desktop, "Desktop", "0" }, Places);
 		Assert.Equal(new[] { "Desktop", " Computer", " Alpha", " Beta" }, Entries);
+		Assert.Empty(changes);
 	}
 
 	[Fact]
@@ -173,9 +188,17 @@
 	public void C3_SetUShBShowsTheFolderWithoutCallingBack()
 	{
 		Link();
+		var changes = Watch();
 		combo.SetUShB(Pidl(Path.Combine(desktop, "Beta")));
 		// Only the combo moves. The list and tree stay at the Desktop, and index 3 is Beta.
 		Assert.Equal(new[] { Path.Combine(desktop, "Beta"), desktop, "Desktop", "3" }, Places);
+		Assert.Empty(changes);
+		// A nested folder expands its ancestors in the combo, and still reaches neither control.
+		// Deep becomes index 4.
+		string deep = Path.Combine(desktop, "Alpha", "Inner", "Deep");
+		combo.SetUShB(Pidl(deep));
+		Assert.Equal(new[] { deep, desktop, "Desktop", "4" }, Places);
+		Assert.Empty(changes);
 	}
 
 	[Fact]
@@ -185,9 +208,7 @@
 		// With the tree also linked to the list, each move must still reach the other two controls
 		// exactly once.
 		tree.FileView = list;
-		var changes = new List<string>();
-		list.CurrentFolderChanged += (s, e) => changes.Add("list " + Shell32.PathFromPidl((_ITEMIDLIST*)list.CurrentPIDL.lpi));
-		tree.AfterSelect += (s, e) => changes.Add("tree " + ((TreeView)User32.ControlOf((HWND__*)tree.Handle)).SelectedNode.Text);
+		var changes = Watch();
 		string alpha = Path.Combine(desktop, "Alpha");
 		list.CurrentFolder = alpha;
 		Assert.Equal(new[] { "list " + alpha, "tree Alpha" }, changes);
